The list of investment programmes can delete only one programme per call, and every call asks its own question, so clearing out several means answering the same dialog again and again. Callers need to hand over many IDs through a public UsunWiele method and have the user asked once, with the number to be deleted and the number skipped because they still have tasks. If all of them have tasks, only a warning should appear. A programme with tasks must never be deleted, whatever comes back from the dialog, and this must hold for single deletion too.

Today the only way to delete here is Usun with a single Guid. It asks MaZadania about that programme, builds either a warning or a question, passes it to onDomainDialog and deletes when the result is Yes. A screen that wants to remove five programmes has to call it five times, and the user gets five dialogs in a row, none of which says how many remain or which ones will be refused.

There is a second weakness in the same lines. The warning and the question share one variable, and the check for Yes comes after both. Nothing in this method itself stops the deletion once MaZadania has returned true; it relies on the dialog never answering Yes to a warning. That is probably how the dialog behaves, but a rule about data should not hang on which buttons a message offers. Once several programmes are handled together the rule matters more, so I want it decided by MaZadania alone in both paths.

I add UsunWiele as a separate public method instead of an overload of Usun. The single form is an override with fixed wording that existing callers get today, and I keep both of its texts as they are. A distinct name also makes it plain at the call site that one confirmation covers the whole set. Looping over the existing Usun would be the shortest route, but it would keep exactly the repeated questions I want to remove. The part both methods truly share, raising the dialog and reading the answer, moves into a small private helper that returns true only for Yes.

UsunWiele first sorts the IDs into two groups: those free to go and those with tasks. It finishes reading the incoming sequence before it deletes anything. That matters because a caller may well pass IDs read lazily from Tabela, and deletion probably refreshes that table through DatabaseChanged. Each group ignores an ID it already holds, so a repeated ID neither inflates the numbers in the message nor gets deleted twice.

Take three IDs A, B and C, where only B has tasks. With the present lines a caller makes three calls: a question for A, a warning for B and a question for C. With the new method there is one question, which gives 2 as the number of programmes to delete and 1 as the number skipped; Yes deletes A and C, any other answer deletes nothing. For B alone through Usun, a Yes result on the warning reaches the deletion today; afterwards the result is ignored and B stays.

The edges follow from the two groups. If every chosen programme has tasks, there is nothing to confirm, so a warning appears and the method returns. If the sequence is empty, it returns without any dialog, since a question about zero programmes would only confuse. When nothing is blocked, the sentence about skipped programmes is left out. I put the counts after a colon instead of inside the sentence, because Polish noun forms change with the number and a fixed phrase would read wrongly for some values.

I leave two things as they are. Each programme is still deleted through its own Usun, so if one deletion throws, the earlier ones have already run and the later ones do not; making the set atomic would need a transaction in the wrapper, which is a different piece of work. I also do not suspend the change notifications during the loop, because how the base list reacts to them would have to be checked first. The tree node and the attachment code that create this list use the parameterless constructor, so they need no change.

Tests should answer the dialog from a handler and count how often it is raised. The mixed set of A, B and C should raise it once and delete only A and C on Yes, and nothing on another answer. A set made up only of programmes with tasks should raise one warning and delete nothing even when the handler replies Yes, and the same should hold for single Usun. An empty sequence should raise nothing, and a repeated ID should count once.

@@ -1,10 +1,12 @@
 /*
  * Lists investment programmes through a DBProgramInwestycyjny wrapper. It hands out
- * ProgramInwestycyjny elements for adding and editing, and it deletes a programme after a dialog.
+ * ProgramInwestycyjny elements for adding and editing, and it deletes one programme, or several
+ * at once, after a single dialog. A programme that still has tasks is never deleted.
  * It listens to the static ProgramInwestycyjny.DatabaseChanged event and to the jstSelector
  * selection event, and Close detaches both before the base list closes.
  */
 using System;
+using System.Collections.Generic;
 using DBWrapper;
 using DBWrapper.Uchwaly;
 using Model.Administracja;
@@ -33,16 +35,39 @@
 
         public override void Usun(Guid ID)
         {
-            Common.DomainDialogEventArgs e;
-            // A programme that still has tasks gets a warning instead of the delete question.
-            // Either way the same event arguments carry the answer, and deletion runs only on Yes.
+            // A programme that still has tasks gets a warning instead of the delete question, and
+            // no answer to that warning deletes it.
             if ((dbWrapper as DBWrapper.Uchwaly.DBProgramInwestycyjny).MaZadania(ID) == true)
-                e = new Common.DomainDialogEventArgs("Nie można usunąć programu dla którego istnieją zadania.", Common.DomainDialog.MessageType.warning);
-            else
-                e = new Common.DomainDialogEventArgs("Czy na pewno chcesz usunąć program?", Common.DomainDialog.MessageType.question);
-            onDomainDialog(this, e);
-            if (e.DomainDialog.DialogResult == Common.DomainDialog.Result.Yes)
+                Zapytaj("Nie można usunąć programu dla którego istnieją zadania.", Common.DomainDialog.MessageType.warning);
+            else if (Zapytaj("Czy na pewno chcesz usunąć program?", Common.DomainDialog.MessageType.question))
                 new ProgramInwestycyjny(ID).Usun();
+        }
+
+        public void UsunWiele(IEnumerable<Guid> listaID)
+        {
+            // All IDs are read before the first deletion, so the sequence may come from Tabela.
+            // A repeated ID counts once.
+            DBProgramInwestycyjny programy = dbWrapper as DBProgramInwestycyjny;
+            List<Guid> doUsuniecia = new List<Guid>();
+            List<Guid> zZadaniami = new List<Guid>();
+            foreach (Guid ID in listaID)
+            {
+                List<Guid> grupa = programy.MaZadania(ID) == true ? zZadaniami : doUsuniecia;
+                if (!grupa.Contains(ID))
+                    grupa.Add(ID);
+            }
+            if (doUsuniecia.Count == 0)
+            {
+                if (zZadaniami.Count > 0)
+                    Zapytaj("Nie można usunąć wybranych programów, ponieważ istnieją dla nich zadania.", Common.DomainDialog.MessageType.warning);
+                return;
+            }
+            string pytanie = "Czy na pewno chcesz usunąć wybrane programy? Liczba programów do usunięcia: " + doUsuniecia.Count + ".";
+            if (zZadaniami.Count > 0)
+                pytanie += " Programy, dla których istnieją zadania, zostaną pominięte. Liczba pominiętych: " + zZadaniami.Count + ".";
+            if (Zapytaj(pytanie, Common.DomainDialog.MessageType.question))
+                foreach (Guid ID in doUsuniecia)
+                    new ProgramInwestycyjny(ID).Usun();
         }
 
         public override Common.Element Edytuj(Guid ID)
@@ -57,6 +82,14 @@
             base.Close();
         }
 
+        private bool Zapytaj(string tekst, Common.DomainDialog.MessageType typ)
+        {
+            // The event arguments that carry the message also carry the answer back.
+            Common.DomainDialogEventArgs e = new Common.DomainDialogEventArgs(tekst, typ);
+            onDomainDialog(this, e);
+            return e.DomainDialog.DialogResult == Common.DomainDialog.Result.Yes;
+        }
+
         private void jstSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A change of selected units refills the existing Tabela through the wrapper instead
